When an analysis subject that already has a BUKEN_NO is saved, the caller gets its own input back, even if the stored procedure returned the saved row. Callers should receive the stored values after an update, so that anything the database changed while saving reaches them.

WriteBunsekiSubject sends the subject as a one-row structured parameter and keeps the procedure's rows in rt. When BUKEN_NO is missing, a NORMAL return with one row gives the caller that row. When BUKEN_NO is set, a NORMAL return leads straight to returnResponse(bukens) and rt is never looked at. Any value the procedure sets or adjusts during an update is therefore lost, and the caller keeps working with what it sent.

The rows are already in hand, so I only need to use them on the update path. A second read after the write would cost another round trip and could pick up someone else's later save. I also don't want to copy the strict rule of the missing-key path, where a NORMAL return with 0 rows is not a success. Today an update succeeds on the return value alone, and it should keep doing so. So the row is preferred when there is exactly one, and the input object remains the answer otherwise.

Take an input with BUKEN_NO 12 where the procedure returns NORMAL and one row whose values differ from the input. The present lines hand back the input; the new ones hand back the row. With NORMAL and 0 rows, or 2 rows, both give the input object with NORMAL status. This path has never touched rt before, so I also test it for null: an update that yields no result set must not start failing here. I count the rows before taking the first, inside the block where the result is obtained.

What still has to be checked is that the procedure, when it returns a row for an update, fills it as completely as it does for a new subject; it probably does, since both cases go through the same call and row type. Tests should pin down the one-row, zero-row and two-row updates, with NORMAL status in all three. The comments saying that the input is always echoed back become false and need rewording.

@@ -188,8 +188,9 @@
                 var udtParam = new[] { bukens };
                 procedureObj.SetParam("UdtIOBunsekiSubject", SqlDbType.Structured, udtParam.List2DataTable());
 
-                // The returned rows are only used when BUKEN_NO is missing on input; otherwise the
-                // input object is echoed back.
+                // A single returned row is the subject as stored and goes back to the caller. The
+                // input object is echoed back only when BUKEN_NO was set on input and the procedure
+                // did not return exactly one row.
                 var rt = procedureObj.ExecProcedure<UdtIOBunsekiSubject>();
                 // A missing BUKEN_NO takes the branch that expects the procedure to return the
                 // stored row. For example, NORMAL with 1 row gives that row, while NORMAL with 0
@@ -222,13 +223,19 @@
                 }
                 else
                 {
-                    // With BUKEN_NO already set, only the return value decides the outcome, and no
-                    // returned rows are read.
+                    // With BUKEN_NO already set, only the return value decides the status. The
+                    // returned rows only decide which object is handed back.
                     if (procedureObj.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         this.setStatus(ServiceStatusConstant.G090_WRITE_BUNSEKI_SUBJECT.NORMAL);
-                        // Returns the caller's own object unchanged, so nothing the procedure
-                        // changed in the rows reaches the caller through this path.
+                        // Prefer the stored row, so values the procedure changed during the update
+                        // reach the caller.
+                        if (rt != null && rt.Count() == 1)
+                        {
+                            return this.returnResponse(rt.First());
+                        }
+                        // Without exactly one row the update is still a success, and the caller's
+                        // own object is returned unchanged.
                         return this.returnResponse(bukens);
                     }
                     else
